Several key tests claim more than they check. The party invitation test says it waits for Y or N, but N is never struck. The story scene test says E and the numbers answer, but only Number2 ever picks one of two answers. The spot report test would miss a note filed early or twice, and nothing checks that G and R leave the game alone while a report is open. Please cover these keys, along with A, S and D beside W during an invitation, and check the state before R and Escape act. Every present check must still hold.

These tests exist to prove that the keys the game names do what the texts say, so a test's name is a promise about keys. Reading the names against the strikes, I find several promises only half kept. A broken key on the unproved half would leave the suite green, which is the failure this suite should prevent.

The clearest case is APendingPartyInvitationWaitsForYOrN. It strikes W, sees that nothing is sent and that the invitation still pends, then strikes Y and reads one command whose kind is Accept. N appears in the name and the summary and nowhere in the strikes. If N did nothing, or accepted like Y, the present lines would pass.

N needs its own game, because Y has already answered the invitation by the end of the present test. A second test needs the same joined session, the same pending invitation and the same online fields. Copying that setup would leave two long blocks to keep in step, so I turn the existing body into a helper, Invite, which takes a Rig and hands back the session and the list of sent messages. The setup statements stay as they are and in their order; only their owner changes.

Decoding the reply is also shared. Answer takes the sent list, insists on a single message, checks the leading GqMsg.Command byte and returns the command's kind. The Y test compares that with Accept, so it demands what it demands now. With N, an empty list fails at Assert.Single and an Accept fails at the comparison.

For N I compare against Accept with NotEqual rather than naming the refusing kind. That kind probably has its own member in GqCommandKind, but its name still has to be checked, and I would rather not guess it. The weaker form still catches the two faults that matter to a player: N being deaf, and N joining a quest the player meant to turn down. It does assume that N answers the server at once, which the wording "waits for Y or N" strongly suggests.

The walking check deserves to be wider too. W stands in for walking today, yet a player walks with A, S and D as well, and any of them could be caught by the invitation. I strike all four in turn, and after each one I check that nothing is sent and that the invitation is still there at the session clock. Checking inside the loop means a failure stops at the first key that misbehaves.

The story scene has the same shape of gap. E is struck once, and only to end the typing of the first line; Number2 then gives (1, 1) for Chosen and At, and Enter finishes the talk. E never answers anything, and Number1 is never struck. I add a theory over Number1, E and Number2 with the answer each should give. For Number1 and E the expected pair is (0, 1), for Number2 it is (1, 1).

The theory also pins At to 0 after the first E. That matters because E does two jobs: on a line still being typed it finishes the typing, and on a finished line it should answer. If the first E did both, the talk would already be on the second line when the key under test arrives. After the answer I check that the talk is not over, give the second line the same two updates the present test gives it, and close it with E, so E is proved on a line with one answer as well as on a line with two.

I keep the present story test rather than folding it into the theory, since it alone closes the last line with Enter. Both need the same two-line scene, so the scene moves into a helper named Ask, with the same lines, gender and numbers. I leave Enter out of the theory's first-line cases: nothing in these lines says Enter should choose between two answers, and I do not want to invent a rule in a test.

In the spot report test, filed is a single nullable string that each Submitted call overwrites. Suppose the first Enter filed the note straight away and the last Enter filed it again. The variable would hold "the bridge crosses dry ground" at the end and the test would pass, although the review step had been skipped and two reports sent. With a list, that run has one entry after the first Enter and Assert.Empty stops it there. A double filing on the final Enter gives two entries and fails Assert.Single. A correct run is empty after both reviews and holds one note at the end.

The report also has a gap between characters and keys. The test types its note through Keys.Type, which sends characters, but a person writing "ground" also presses the physical G and R. Those are the keys that open the portal and load the musket. A new test opens the report, strikes both, and checks that the screen is what it was, that no reload starts and that the report is still open. I compare the screen with its value just after F4 instead of a fixed name, because the report may or may not count as a screen of its own. The game probably hands all keys to an open report first; if it does not, this test is right to fail.

That check on R is only worth having when R has something to load. An empty-handed player would not reload whatever the report did, and the test would prove nothing. So the musket and its bullet move into a helper, Arm, used by both the reload test and the report test, and the insistence that TryAdd succeeds goes with them. The reload test gains a check that the player is not already reloading, so the later true is the work of R and not of equipping the weapon.

The settings test gets one small check of the same sort: after the page is opened, Showing must be true before Escape is struck. The later check that Showing is false then describes a page that closed, and if opening ever fails, the test says so at that point instead of through a surprising screen name one strike later.

All of these helpers belong to the test class and not to Rig. Other suites, such as the riding, village and forge tests, build on the same Rig and its public members, so a musket or a scene set in its constructor would change the state they start from. Rig keeps its shape, its constructor and its Strike, and each helper is called only by the tests that want it. Since every test and every theory case makes its own Rig, no answer or held key carries over from one to the next.

@@ -136,6 +136,31 @@
         }
     }
 
+    /// <summary>
+    /// Puts a musket in the main hand and one bullet in the inventory, so R has a loadable weapon
+    /// and something to load it with.
+    /// </summary>
+    static void Arm(Rig rig)
+    {
+        rig.Player.Equipment.Equip(new ItemDefinition { Id = "keys_musket", Category = ItemCategory.Weapon, Archetype = Archetype.Musket, Slot = EquipSlot.MainHand });
+        // TryAdd must succeed or a check on R means nothing.
+        Assert.True(rig.Player.Inventory.TryAdd(ItemDefinition.NewAmmo(AmmoKind.Bullet)));
+    }
+
+    /// <summary>
+    /// Puts a story scene of two lines into play: the first offers YES and, through Other, NOT YET;
+    /// the second offers GO.
+    /// </summary>
+    static StoryTalk Ask(Rig rig)
+    {
+        var scene = new Belnozo.Core.Intro.Cutscene("mayor");
+        var talk = scene.Talk = new StoryTalk(
+            [new StoryLine("MAYOR", "Ready?", "YES") { Other = "NOT YET" }, new StoryLine("MAYOR", "Go on, then.", "GO")],
+            Gender.Male, 1f, 1);
+        rig.Set("_cutscene", scene);
+        return talk;
+    }
+
     [Fact]
     public void GOpensTheGamemakersPortal()
     {
@@ -154,18 +179,38 @@
         var rig = new Rig();
         rig.Strike(Key.F4);
         Assert.True(rig.Report.IsOpen);
-        string? filed = null;
-        // Only the note argument is kept, so the check at the end compares the typed text alone.
-        rig.Report.Submitted += (kind, verdict, note) => filed = note;
+        // Only the note argument is kept, once for every filing, so a note filed early or twice
+        // shows.
+        var filed = new List<string?>();
+        rig.Report.Submitted += (kind, verdict, note) => filed.Add(note);
         foreach (char c in "the bridge crosses dry ground") rig.Keys.Type(c);
         // Enter, Escape, then Enter twice: the first Escape steps back without closing, and the
         // later pair walks review and confirm again before the note is filed.
         rig.Strike(Key.Enter);    // REVIEW
+        Assert.Empty(filed);
         rig.Strike(Key.Escape);   // BACK  ESC: the note is kept
         Assert.True(rig.Report.IsOpen);
         rig.Strike(Key.Enter);    // REVIEW
+        Assert.Empty(filed);
         rig.Strike(Key.Enter);    // CONFIRM
-        Assert.Equal("the bridge crosses dry ground", filed);
+        Assert.Equal("the bridge crosses dry ground", Assert.Single(filed));
+    }
+
+    /// <summary>Writing a note presses the letter keys too: G opens no portal and R loads no musket
+    /// while the report is open.</summary>
+    [Fact]
+    public void LetterKeysStruckInTheSpotReportStayInIt()
+    {
+        var rig = new Rig();
+        Arm(rig);
+        rig.Strike(Key.F4);
+        // Whatever screen the report stands on must be the one still there afterwards.
+        string screen = rig.Screen;
+        rig.Strike(Key.G);
+        rig.Strike(Key.R);
+        Assert.Equal(screen, rig.Screen);
+        Assert.False(rig.Player.IsReloading);
+        Assert.True(rig.Report.IsOpen);
     }
 
     [Fact]
@@ -198,11 +243,9 @@
     public void RLoadsTheMusketInHand()
     {
         var rig = new Rig();
-        // The musket goes into the main hand so R has a loadable weapon in hand.
-        rig.Player.Equipment.Equip(new ItemDefinition { Id = "keys_musket", Category = ItemCategory.Weapon, Archetype = Archetype.Musket, Slot = EquipSlot.MainHand });
-        // One bullet in the inventory gives the reload something to draw; TryAdd must succeed or
-        // the check on R means nothing.
-        Assert.True(rig.Player.Inventory.TryAdd(ItemDefinition.NewAmmo(AmmoKind.Bullet)));
+        Arm(rig);
+        // Equipping alone starts no reload, so the one seen below is R's doing.
+        Assert.False(rig.Player.IsReloading);
         rig.Strike(Key.R);
         Assert.True(rig.Player.IsReloading);
     }
@@ -217,6 +260,7 @@
         // The settings page is opened on top of the pause menu, so the next Escape must close only
         // the page.
         rig.Settings.Open();
+        Assert.True(rig.Settings.Showing);
         rig.Strike(Key.Escape);
         Assert.Equal("Pause", rig.Screen);
         Assert.False(rig.Settings.Showing);
@@ -224,16 +268,35 @@
         Assert.Equal("None", rig.Screen);
     }
 
+    /// <summary>Each answering key gives its own answer to a line with two: Number1 and E the first,
+    /// Number2 the second. E then answers the last line, which has only one.</summary>
+    [Theory]
+    [InlineData(Key.Number1, 0)]
+    [InlineData(Key.E, 0)]
+    [InlineData(Key.Number2, 1)]
+    public void EachAnswerKeyGivesItsOwnAnswer(Key key, int chosen)
+    {
+        var rig = new Rig();
+        var talk = Ask(rig);
+        // The first E only ends the typing: the talk still waits on its first line.
+        rig.Strike(Key.E);
+        Assert.False(talk.Typing);
+        Assert.Equal(0, talk.At);
+        talk.Update(1f);
+        rig.Strike(key);
+        Assert.Equal((chosen, 1), (talk.Chosen, talk.At));
+        Assert.False(talk.Over);
+        talk.Update(1f);
+        talk.Update(1f);
+        rig.Strike(Key.E);
+        Assert.True(talk.Over);
+    }
+
     [Fact]
     public void EAndTheNumbersAnswerAStorySceneAsTheBotStrikesThem()
     {
         var rig = new Rig();
-        var scene = new Belnozo.Core.Intro.Cutscene("mayor");
-        // Two lines: the first offers YES and, through Other, NOT YET; the second offers GO.
-        var talk = scene.Talk = new StoryTalk(
-            [new StoryLine("MAYOR", "Ready?", "YES") { Other = "NOT YET" }, new StoryLine("MAYOR", "Go on, then.", "GO")],
-            Gender.Male, 1f, 1);
-        rig.Set("_cutscene", scene);
+        var talk = Ask(rig);
         // E ends the typing of the current line at once, which the check below confirms.
         rig.Strike(Key.E);
         Assert.False(talk.Typing);
@@ -249,12 +312,10 @@
         Assert.True(talk.Over);
     }
 
-    /// <summary>A party quest invitation pending online waits for Y or N: W walks on and sends no
-    /// answer, and Y accepts it.</summary>
-    [Fact]
-    public void APendingPartyInvitationWaitsForYOrN()
-    {
-        var rig = new Rig();
+    /// <summary>Puts the rig's game online with a party quest invitation pending, and hands back the
+    /// session and the list that every message it sends lands in.</summary>
+    static (OnlineSession Session, List<byte[]> Sent) Invite(Rig rig)
+    {
         // The session is never connected: JoinForChecks marks it joined, and SentForChecks catches
         // every outgoing message as bytes in sent.
         var session = new OnlineSession(new OnlineSignIn("127.0.0.1", 1, "", "ann"), new RemotePlayers());
@@ -274,15 +335,48 @@
         rig.Set("_voice", new VoiceChat(new VoiceSettings(null), new RemotePlayersRoster(new RemotePlayers()), null, null, true));
         rig.Set("_dungeons", new DungeonKeeper(rig.World, rig.Get<EntityManager>("_entities"), rig.Items, null!, 4242));
 
-        // W only walks: nothing is sent and the invitation is still pending at the session clock.
-        rig.Strike(Key.W);
-        Assert.Empty(sent);
-        Assert.NotNull(session.Party.InviteAt(session.ClockNow));
-        rig.Strike(Key.Y);
-        // Y sends exactly one message: a leading GqMsg.Command byte, then a GqCommand whose Kind
-        // is Accept.
+        return (session, sent);
+    }
+
+    /// <summary>
+    /// The Kind of the one command sent. It must be the only message: a leading GqMsg.Command
+    /// byte, then the GqCommand.
+    /// </summary>
+    static GqCommandKind Answer(List<byte[]> sent)
+    {
         var command = new NetDataReader(Assert.Single(sent));
         Assert.Equal(GqMsg.Command, (Msg)command.GetByte());
-        Assert.Equal(GqCommandKind.Accept, GqCommand.Read(command).Kind);
+        return GqCommand.Read(command).Kind;
+    }
+
+    /// <summary>A party quest invitation pending online waits for Y or N: W, A, S and D walk on and
+    /// send no answer, and Y accepts it.</summary>
+    [Fact]
+    public void APendingPartyInvitationWaitsForYOrN()
+    {
+        var rig = new Rig();
+        var (session, sent) = Invite(rig);
+        // The walking keys only walk: nothing is sent and the invitation is still pending at the
+        // session clock.
+        foreach (Key walk in new[] { Key.W, Key.A, Key.S, Key.D })
+        {
+            rig.Strike(walk);
+            Assert.Empty(sent);
+            Assert.NotNull(session.Party.InviteAt(session.ClockNow));
+        }
+        rig.Strike(Key.Y);
+        Assert.Equal(GqCommandKind.Accept, Answer(sent));
+    }
+
+    /// <summary>N answers a pending invitation as Y does, with one command, but never accepts
+    /// it.</summary>
+    [Fact]
+    public void NAnswersAPendingPartyInvitationWithoutAccepting()
+    {
+        var rig = new Rig();
+        var (session, sent) = Invite(rig);
+        Assert.NotNull(session.Party.InviteAt(session.ClockNow));
+        rig.Strike(Key.N);
+        Assert.NotEqual(GqCommandKind.Accept, Answer(sent));
     }
 }
